A query that arrives through data contract deserialization does not get the default time window that a query built in code gets. Any After or Before missing from the data stays at DateTime.MinValue. So the same logical query behaves differently depending on how it was created. Take and Skip also accept negative numbers without complaint, although a negative page size or offset has no meaning. Every query should have the same default window however it is created, and should never carry a negative Take or Skip. Storage code should not have to guess what such values mean.

Right now the constructor is the only place that sets the default window. After becomes today minus 20 years and Before becomes today plus 20 years. The comment above the constructor admits the gap: data contract deserialization does not run the constructor, so a deserialized query that lacks After or Before keeps DateTime.MinValue for that bound. The two ways of creating the object therefore give two different starting states. Nothing in the class brings them together.

The SQLite storage manager checks each bound against default(DateTime) and leaves the condition out when it matches. So today a deserialized query with no After is unbounded on that side, while a query built in code is bounded at twenty years back. That is a silent difference in the data returned or deleted. Other consumers, such as the remote storage manager, probably do not all make the same check. A bare MinValue reaching them could give an odd window. The fix belongs in the data contract, so that no consumer has to know about the difference.

The serializer offers a hook for this. A method marked with OnDeserializing runs on the fresh object before any members are assigned. If I move the two default assignments into one private helper, I can call it from both the constructor and that hook. Members that are present in the incoming data still overwrite the defaults, because assignment happens after the hook. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed. The hook and the helper are private and carry no DataMember, so the wire format and member names stay exactly as they are.

I considered an OnDeserialized hook that would replace MinValue after the fact. It would confuse a bound that was really absent with one that was sent as MinValue on purpose. OnDeserializing avoids that, because it only fills in what the data does not supply. I also considered leaving the behaviour alone and only fixing the comment. That would keep two default states for one contract, and the comment is there to point at exactly that problem.

Take and Skip have a different problem. Their comment says they are not range-checked, so negative values are stored unchanged. The SQLite storage only adds a LIMIT when Take is greater than 0, so a negative Take already acts like 0 there. I cannot count on every consumer doing the same, especially for Skip, where a negative offset could become a malformed query. I will have both setters store 0 in place of a negative value. That matches how a Take of 0 is already treated, because a LIMIT is only added when Take is greater than 0. Because the DataMember attributes sit on the properties, the deserializer goes through the same setters, so deserialized input is clamped too.

Throwing ArgumentOutOfRangeException from the setters is the obvious other choice. Inside deserialization, though, that would turn a harmless negative request into a failed message. For code-built queries it would break any caller that computes a page offset and sometimes gets a negative number. Clamping keeps the current meaning in SQLite, where negative Take already produces no LIMIT, and makes that meaning explicit for everyone else. A small static helper holds the comparison so both setters read the same way.

Here is an example. Take a deserialized payload with PropertyId "level", Take -5 and Skip -3, and no After or Before. Today that gives After = DateTime.MinValue, Before = DateTime.MinValue, Take = -5 and Skip = -3. The SQLite query then has no time condition and no LIMIT. With the change, the same payload gives After = today minus 20 years, Before = today plus 20 years, Take = 0 and Skip = 0. The time conditions now apply just as they would for a query built with new. A second example: a code-built query with Take set to -1 reads back as -1 today and as 0 afterwards. A query with Take set to 10 still reads back 10.

There are a few edge cases. A payload that does include After or Before keeps those values, because the members are assigned after the hook. DateTime.Today is read when deserialization runs, not when the sender built the query, so the default window is relative to the receiving side. That is the same as a local new. Explicit zero stays zero. int.MinValue becomes 0 without overflow, since the helper only compares and returns. OrderByAscending, the type lists and the nullable times are untouched. Their comments, including the one noting that field initializers are skipped by the deserializer, stay true.

The comments need updating. The constructor comment must now say that the same defaults apply before deserialization and that a missing bound gets the same window. The Take/Skip comment must no longer claim that negatives are stored unchanged. The existing callers that build queries with object initializers and set After, Before, DeviceId or PropertyId behave exactly as before.

A test should serialize an empty query with DataContractJsonSerializer, strip After and Before from the JSON, deserialize it, and assert that both bounds equal today plus or minus 20 years. It should also round-trip a query with explicit bounds and check that they survive unchanged. It should set Take and Skip to negative values, both through the setters and through a JSON payload, and assert that both read back as 0. Finally, it should confirm that positive values pass through untouched.

@@ -18,10 +18,27 @@
         /// <summary>
         /// After becomes today's local midnight minus 20 years and Before becomes today plus 20
         /// years, so a query built in code always has a wide window. Data contract deserialization
-        /// does not run this constructor, so a deserialized query that lacks After or Before keeps
-        /// DateTime.MinValue for that bound.
+        /// does not run this constructor, so the same defaults are applied before deserialization
+        /// starts; a deserialized query that lacks After or Before gets the same window.
         /// </summary>
         public IoTStateObservationsQuery() {
+            ApplyDefaultWindow();
+        }
+
+        /// <summary>
+        /// Runs before the deserializer assigns any member, because data contract deserialization
+        /// skips the constructor and field initializers. Members present in the data overwrite
+        /// these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            ApplyDefaultWindow();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and deserialization so both start from the same window.
+        /// </summary>
+        private void ApplyDefaultWindow() {
             After = DateTime.Today.AddYears(-20);
             Before = DateTime.Today.AddYears(20);
         }
@@ -70,15 +87,15 @@
         }
 
         /// <summary>
-        /// Take and Skip default to 0 and are not range-checked here, so negative values are stored
-        /// unchanged.
+        /// Take and Skip default to 0. A negative value has no meaning for paging, so either
+        /// setter, including when called by the deserializer, stores 0 in its place.
         /// </summary>
         private int _take;
         [DataMember]
         public int Take
         {
             get { return _take; }
-            set { _take = value; }
+            set { _take = NonNegative(value); }
         }
 
         private int _skip;
@@ -86,7 +103,7 @@
         public int Skip
         {
             get { return _skip; }
-            set { _skip = value; }
+            set { _skip = NonNegative(value); }
         }
 
         private DateTime _after;
@@ -167,5 +184,12 @@
             get { return _phenomenonTime; }
             set { _phenomenonTime = value; }
         }
+
+        /// <summary>
+        /// Replaces a negative paging value with 0; other values pass through unchanged.
+        /// </summary>
+        private static int NonNegative(int value) {
+            return value < 0 ? 0 : value;
+        }
     }
 }
